The shared test base does not clean up everything it sets up. Setup installs a Windows Forms synchronization context on the test thread, and teardown leaves it there. Any later test on that thread, including fixtures that do not use this base, then runs under a context that only this base pumps, so awaited continuations can stall. Every job file written for a test also stays in the temp folder, and the folder grows with each run. After a test, the thread should have its earlier context again and that test's job files should be gone.

Setup calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext and never records what was there before. Teardown, StopWatcher, only disposes the watcher timer. So after the first test that derives from ProgramFolderTest, the runner thread keeps a Windows Forms context for the rest of the run. Inside these tests that is harmless, because Pump calls Application.DoEvents. A later test that does not derive from this class, such as the library tests, has nothing pumping messages. Any continuation it awaits is posted to a queue that nobody drains, and that test hangs or times out for reasons that have nothing to do with its own code.

The second leak is in WriteJob. It writes job-<32 hex digits>.xml into Path.GetTempPath() and returns the path, and nothing ever deletes it. The send/receive tests call it in almost every case. Each run therefore leaves a handful of small files behind, and on a build machine they pile up indefinitely. Both problems have the same cause: teardown undoes only one of the things the base sets up. I treat them as one fix, making teardown the mirror of setup and of the helpers that create state.

For the context, setup stores SynchronizationContext.Current in a field just before it installs the Windows Forms one. Teardown hands that value back to SetSynchronizationContext. The stored value may well be null, because a plain runner thread probably has no context, and SetSynchronizationContext accepts null. For example, a test starting with Current equal to null now ends with Current null again. Today it ends with a WindowsFormsSynchronizationContext that outlives the fixture.

I considered disposing the Windows Forms context in teardown, since it is IDisposable. I decided against it. As far as I know, that context wraps the thread's shared marshaling control, so disposing it would probably break the context that Windows Forms installs automatically when a later test creates a form on the same thread. Simply dropping our reference and restoring the previous one is enough. A short comment in teardown records why there is no Dispose call.

For the job files, WriteJob is static and is called from derived test methods as a plain protected static helper. Its signature has to stay the same. So the list of written paths must be static too. WriteJob adds each path under a lock, and teardown deletes every listed path and clears the list under the same lock. Tests here run on one UI thread, so the lock is mostly a precaution. It costs nothing and keeps the list sound if a fixture ever runs in parallel. File.Delete does not throw for a file that is already gone, so a test that deletes its own job file is fine.

One edge case is a job file the program under test still holds open when teardown runs. File.Delete then throws IOException, and an exception in teardown would fail a test that passed. I catch IOException for that one call and leave the file in place, which is no worse than today. I do not catch anything broader, so a read-only or permission problem still surfaces. The ordering matters a little too. The watcher is disposed first, as now, so no tick can fire during cleanup, and only then are the context and the files handled.

Nothing a caller sees changes. WriteJob returns the same path in the same format, and Get, Set, Raise, Pump, WriteConfig, NewRelation and WithUnreachablePortal are untouched. The header comment says that teardown disposes the timer, which becomes incomplete, so I rewrap it to also mention restoring the context and deleting the job files. I also add a remark at WriteJob that teardown removes the file.

A test should pin down two things. After a derived test finishes, SynchronizationContext.Current should equal what it was before that test's setup. A path returned by WriteJob during a test should no longer exist once teardown has run, while it still exists and holds the CBTLANROTEC wrapper during the test itself.

@@ -2,10 +2,12 @@
  * Gives NUnit tests of the program a shared base that runs them against its startup folder. Setup
  * deletes the config, log and endpoint files and the Inbox folder, installs a Windows Forms
  * synchronization context and starts a 50 ms UI timer that closes message boxes and dialogs and
- * records their text; teardown disposes that timer. The timer only fires while the test thread
- * pumps messages, which Pump does through Application.DoEvents. Other helpers read and write
- * members by reflection, raise protected event methods, write Config.xml through the program's own
- * XML writer, write job files to the temp folder and swap the default web proxy.
+ * records their text; teardown disposes that timer, puts back the synchronization context the
+ * thread had before setup and deletes the job files written to the temp folder during the test.
+ * The timer only fires while the test thread pumps messages, which Pump does through
+ * Application.DoEvents. Other helpers read and write members by reflection, raise protected event
+ * methods, write Config.xml through the program's own XML writer, write job files to the temp
+ * folder and swap the default web proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         protected readonly List<string> MessageBoxTexts = new List<string>();
         private System.Windows.Forms.Timer watcher;
+        // The context the test thread had before setup, put back by teardown.
+        private SynchronizationContext previousContext;
+
+        // Job files written by WriteJob since the last teardown; WriteJob is static, so the list is too.
+        private static readonly List<string> jobFiles = new List<string>();
 
         protected static string StartupFile(string name)
         {
@@ -57,6 +64,7 @@
             }
             // The Windows Forms timer and any awaited continuations run on this thread, and only
             // while its messages are pumped.
+            previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             MessageBoxTexts.Clear();
             watcher = new System.Windows.Forms.Timer();
@@ -69,6 +77,25 @@
         public void StopWatcher()
         {
             watcher.Dispose();
+            // Tests that do not derive from this class and run later on the same thread would
+            // otherwise post their continuations to a context nobody pumps. The Windows Forms
+            // context is not disposed, since it shares the thread's marshaling control.
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            lock (jobFiles)
+            {
+                foreach (string path in jobFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // A file the program still holds open is left for the system to clean up.
+                    }
+                }
+                jobFiles.Clear();
+            }
         }
 
         private void AnswerMessageBoxes(object sender, EventArgs e)
@@ -156,6 +183,11 @@
             // calls never share a file.
             string path = Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, "<CBTLANROTEC>\n" + body + "\n</CBTLANROTEC>");
+            // Teardown of the running test deletes the file again.
+            lock (jobFiles)
+            {
+                jobFiles.Add(path);
+            }
             return path;
         }
 
